The system tests repeat the same assertions over and over: each success message is spelled out as the whole "恭喜，…成功！正在返回…" sentence, and each row check is an inline count(*) query compared with "0" or "1". The bulletin test also pastes the same grid postback three times. The doc comment on the settings-column reader describes something else entirely. The tests should state only what differs from case to case, keep every check exactly as strict as it is now, and have comments that match the code they sit on.

The tests in this class check two things again and again. The first is that an admin action left the expected text in the Message cookie. The second is that a table now holds a given number of matching rows. Each success check is a full Assert.Equal against a literal such as "恭喜，帮助说明添加成功！正在返回…", and the fixed prefix and suffix are copied into every test. The ManSys test already builds the sentence from "恭喜，" + c.msg + "修改成功！正在返回…". So the shape is known and stable. Only the middle part, the action, changes.

Row checks look like site.Scalar("select count(*) from Q_help where htitle='H9帮助'") compared with the string "0" or "1". The bulletin test instead wraps the same query in int.Parse, because it compares two counts. There are two styles for one idea, and each call site repeats the "select count(*) from" boilerplate.

The bulletin test has the heaviest duplication. The edit command is posted as b.PostBack("GGLIST.aspx", new() { ["__EVENTARGUMENT"] = "Edit$0" }, target: "Gvlist", get: false) three times. The update is posted twice with the same long argument list, and only the title differs. Reading the sequence means diffing nearly identical lines to see that the steps are edit, blank update, edit, cancel, edit, rename.

There is also a plain mistake. The summary on Col describes a postback target found after some text, with an id ending in a suffix. That is not what Col does. Col formats the Sys query with a column name and returns the single settings value. The comment probably belongs to a target-lookup helper elsewhere. I am replacing it with a description of what Col actually does.

The plan has two small members beside Col. Count(string from) runs "select count(*) from " + from and parses the result as an int. Done(string message, string action) asserts that message equals "恭喜，" + action + "成功！正在返回…". In the bulletin test, two local functions sit next to the existing Update(): Grid(string command) posts a row command to Gvlist without a fresh GET, and Save(string title) fills Gvlist$ctl02$txtgg and posts to Update().

I considered having Done take the browser and read the cookie itself. That would depend on the exact type returned by site.Admin(). It is probably the Browser class whose static Fields and Target methods the tests call, but nothing here declares it. Passing b.Cookie("Message") as a string uses only calls the file already makes, so it is the safer signature. I also kept the reurl checks out of Done. Some compare with Equal and others use EndsWith, and folding them into one helper would force one of them to become looser.

Count takes the text after "from" rather than a table and a separate condition, because two calls have no condition at all: the total row count of Q_Bulletin before and after the blank add. Count("Q_Bulletin") covers that, and Count("Q_Bulletin where bid=" + bid) covers the filtered cases. There is no optional-parameter branching.

Strictness does not change. Today Assert.Equal("1", site.Scalar(...)) passes only when the scalar is the text "1". After the change, Assert.Equal(1, Count(...)) passes only when the scalar parses to 1. SQLite returns count(*) as a plain integer, so those are the same condition. If the scalar came back empty, int.Parse would throw and the test would still fail. For example, after deleting H9帮助 the query yields "0". The old line compares "0" with "0", and the new line compares 0 with int.Parse("0"). Both pass, and both fail on "1".

Done keeps the whole message exact. Done(b.Cookie("Message"), "副管理员帐号删除") asserts the cookie equals "恭喜，副管理员帐号删除成功！正在返回…", character for character the literal it replaces. The ManSys loop becomes Done(b.Cookie("Message"), c.msg + "修改"), which rebuilds the same string for each section. For "系统配置" it is still "恭喜，系统配置修改成功！正在返回…". The refused-delete message on h9main does not follow the success pattern, because it starts with "对不起，". It stays a literal assertion.

In the bulletin test, order and timing matter. Update() reads the Update link from b.Last.Body at call time, because the link only exists in edit mode. Save calls Update() inside its body, so the target is still resolved from the current page at the moment of each save, never earlier. Grid keeps get: false, so it posts from the page the previous step left behind, exactly as the three copied lines do now. The Cancel step posts a typed value and the Cancel$0 argument together, and it occurs once, so it stays a direct PostBack. The final Delete$0 also stays direct. It deliberately omits get: false so that it posts from a fresh GET, as its comment says.

No assertion is dropped or weakened. Every cookie, status, location and body check stays where it is. The sequence of requests each test sends is unchanged, and the two helpers and local functions only rename repeated expressions. The Help test's guard that an empty title adds no row becomes Assert.Equal(1, Count("Q_help where htitle='H9帮助' or htitle=''")), with the same condition and the same expected count.

New row checks become one short line each, for example Assert.Equal(0, Count("QC_Help where ...")) after some future delete. A new admin page's success check becomes a single Done call naming the action. The members are private to this test class, and no other file uses them.

@@ -12,8 +12,19 @@
     /// </summary>
     const string Sys = "select {0} from Q_System_info";
 
-    /// <summary>页面里 text 之后第一个 id 以 suffix 结尾的回发目标</summary>
+    /// <summary>Reads one column of the single Q_System_info settings row.</summary>
     string Col(string col) => site.Scalar(string.Format(Sys, col));
+
+    /// <summary>
+    /// Counts rows; from is everything after "from", a table optionally followed by a where clause.
+    /// </summary>
+    int Count(string from) => int.Parse(site.Scalar("select count(*) from " + from));
+
+    /// <summary>
+    /// Checks the success text that a save or delete leaves in the Message cookie; action is the
+    /// part between "恭喜，" and "成功！".
+    /// </summary>
+    static void Done(string message, string action) => Assert.Equal("恭喜，" + action + "成功！正在返回…", message);
 
     [Fact]
     public void ManSysEachSectionSavesOnlyItsOwnSettings()
@@ -45,7 +56,7 @@
                 var r = b.PostBack("Man_sys.aspx", new() { [c.field] = c.value, [other.field] = "7" }, button: c.button);
                 // A save redirects and reports through the Message and reurl cookies.
                 Assert.Equal(HttpStatusCode.Found, r.Status);
-                Assert.Equal("恭喜，" + c.msg + "修改成功！正在返回…", b.Cookie("Message"));
+                Done(b.Cookie("Message"), c.msg + "修改");
                 Assert.Equal("Man_sys.aspx", b.Cookie("reurl"));
                 Assert.Equal(c.value, Col(c.col));
                 Assert.Equal(before, Col(other.col));
@@ -96,32 +107,36 @@
         string bid = site.Scalar("select bid from Q_Bulletin where btitle='H9公告一'");
         Assert.NotEqual("", bid);
 
-        int count = int.Parse(site.Scalar("select count(*) from Q_Bulletin"));
+        int count = Count("Q_Bulletin");
         // A title of only spaces must not add a row.
         b.PostBack("GGLIST.aspx", new() { ["txtgg"] = "  " }, button: "btnAdd");
-        Assert.Equal(count, int.Parse(site.Scalar("select count(*) from Q_Bulletin")));
+        Assert.Equal(count, Count("Q_Bulletin"));
 
         // The Update link exists only in edit mode, so it is read from the page that is current at
         // the time of the call.
         string Update() => Regex.Match(b.Last.Body, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">更新").Groups[1].Value;
+        // Grid posts a row command from the current page; Save types a title into the edited row
+        // and posts its Update link, looked up at the time of the call.
+        void Grid(string command) => b.PostBack("GGLIST.aspx", new() { ["__EVENTARGUMENT"] = command }, target: "Gvlist", get: false);
+        void Save(string title) => b.PostBack("GGLIST.aspx", new() { ["Gvlist$ctl02$txtgg"] = title }, target: Update(), get: false);
         b.Get("GGLIST.aspx");
         // 编辑第一行（最新的一条）、空标题更新不改、取消、改名、删除
-        b.PostBack("GGLIST.aspx", new() { ["__EVENTARGUMENT"] = "Edit$0" }, target: "Gvlist", get: false);
+        Grid("Edit$0");
         Assert.Equal("H9公告一", Browser.Fields(b.Last.Body)["Gvlist$ctl02$txtgg"]);
         // Updating with an empty title leaves the stored title unchanged.
-        b.PostBack("GGLIST.aspx", new() { ["Gvlist$ctl02$txtgg"] = "" }, target: Update(), get: false);
+        Save("");
         Assert.Equal("H9公告一", site.Scalar("select btitle from Q_Bulletin where bid=" + bid));
-        b.PostBack("GGLIST.aspx", new() { ["__EVENTARGUMENT"] = "Edit$0" }, target: "Gvlist", get: false);
+        Grid("Edit$0");
         // Cancel discards the typed text and leaves edit mode.
         b.PostBack("GGLIST.aspx", new() { ["Gvlist$ctl02$txtgg"] = "丢弃", ["__EVENTARGUMENT"] = "Cancel$0" }, target: "Gvlist", get: false);
         Assert.DoesNotContain("Gvlist$ctl02$txtgg", b.Last.Body);
-        b.PostBack("GGLIST.aspx", new() { ["__EVENTARGUMENT"] = "Edit$0" }, target: "Gvlist", get: false);
-        b.PostBack("GGLIST.aspx", new() { ["Gvlist$ctl02$txtgg"] = "H9公告改" }, target: Update(), get: false);
+        Grid("Edit$0");
+        Save("H9公告改");
         Assert.Equal("H9公告改", site.Scalar("select btitle from Q_Bulletin where bid=" + bid));
         Assert.Contains("H9公告改", b.Last.Body);
         // The grid is back in view mode, so Delete$0 is posted from a fresh GET.
         b.PostBack("GGLIST.aspx", new() { ["__EVENTARGUMENT"] = "Delete$0" }, target: "Gvlist");
-        Assert.Equal("0", site.Scalar("select count(*) from Q_Bulletin where bid=" + bid));
+        Assert.Equal(0, Count("Q_Bulletin where bid=" + bid));
         Assert.DoesNotContain("H9公告改", b.Last.Body);
     }
 
@@ -140,11 +155,11 @@
         // remain valid.
         b.PostBack("HostManager.aspx", target: Browser.Target(list, "h9main", "lbDel"));
         Assert.Equal("对不起，分站主管理员无法删除，请从服务端高级管理中删除相应分站！正在返回…", b.Cookie("Message"));
-        Assert.Equal("1", site.Scalar("select count(*) from Q_Admin_info where account='h9main'"));
+        Assert.Equal(1, Count("Q_Admin_info where account='h9main'"));
 
         b.PostBack("HostManager.aspx", target: Browser.Target(list, "h9fu", "lbDel"));
-        Assert.Equal("恭喜，副管理员帐号删除成功！正在返回…", b.Cookie("Message"));
-        Assert.Equal("0", site.Scalar("select count(*) from Q_Admin_info where account='h9fu'"));
+        Done(b.Cookie("Message"), "副管理员帐号删除");
+        Assert.Equal(0, Count("Q_Admin_info where account='h9fu'"));
         Assert.EndsWith("HostManager.aspx", b.Cookie("reurl"));
     }
 
@@ -156,7 +171,7 @@
         // what is stored.
         var r = b.PostBack("HelpAdd.aspx", new() { ["txttitle"] = "H9帮助", ["dphelp"] = "3", ["CodefanEditor1"] = "<p>充值<b>说明</b><img src=\"a.gif\" onerror=\"x()\"><a href=\"javascript:x()\">k</a></p><script>x()</script>" }, button: "btnAdd");
         Assert.Equal(HttpStatusCode.Found, r.Status);
-        Assert.Equal("恭喜，帮助说明添加成功！正在返回…", b.Cookie("Message"));
+        Done(b.Cookie("Message"), "帮助说明添加");
         Assert.Equal("HelpList.aspx", b.Cookie("reurl"));
         // The stored body loses the script element, the onerror attribute and the javascript:
         // prefix. The type comes from the dropdown.
@@ -165,7 +180,7 @@
         // An empty title is refused: 200, no redirect and no new row.
         b.PostBack("HelpAdd.aspx", new() { ["txttitle"] = "", ["CodefanEditor1"] = "x" }, button: "btnAdd");
         Assert.Equal(HttpStatusCode.OK, b.Last.Status);
-        Assert.Equal("1", site.Scalar("select count(*) from Q_help where htitle='H9帮助' or htitle=''"));
+        Assert.Equal(1, Count("Q_help where htitle='H9帮助' or htitle=''"));
 
         // Twenty newer rows push the older entry off the first page.
         for (int i = 1; i <= 20; i++)
@@ -180,8 +195,8 @@
         // After deleting from page 2, reurl keeps the query string so the user returns to that
         // page.
         b.PostBack("HelpList.aspx?PageNo=2", target: Browser.Target(page2, "H9帮助", "lbDel"));
-        Assert.Equal("恭喜，帮助说明删除成功！正在返回…", b.Cookie("Message"));
-        Assert.Equal("0", site.Scalar("select count(*) from Q_help where htitle='H9帮助'"));
+        Done(b.Cookie("Message"), "帮助说明删除");
+        Assert.Equal(0, Count("Q_help where htitle='H9帮助'"));
         Assert.EndsWith("HelpList.aspx?PageNo=2", b.Cookie("reurl"));
     }
 
@@ -202,7 +217,7 @@
         Assert.EndsWith("NewEdit.aspx?nid=" + qid, r.Location);
         Assert.Contains("value=\"H9新闻\"", b.Get("NewEdit.aspx?nid=" + qid).Body);
         r = b.PostBack("NewEdit.aspx?nid=" + qid, new() { ["txttitle"] = "H9新闻改", ["CodefanEditor1"] = "<p>新<i>内容</i></p>", ["dphost"] = hid }, button: "btnAdd");
-        Assert.Equal("恭喜，联盟新闻公告修改成功！正在返回…", b.Cookie("Message"));
+        Done(b.Cookie("Message"), "联盟新闻公告修改");
         Assert.Equal("NewList.aspx", b.Cookie("reurl"));
         Assert.Equal("H9新闻改|<p>新<i>内容</i></p>|" + hid, site.Scalar("select qtitle||'|'||qbody||'|'||hostid from Q_Union_News where qid=" + qid));
 
@@ -217,8 +232,8 @@
         list = b.Get("NewList.aspx").Body;
         Assert.Matches("H9新闻改</td><td>H9分站", list);
         b.PostBack("NewList.aspx", target: Browser.Target(list, "H9新闻改", "lbDel"));
-        Assert.Equal("恭喜，新闻公告删除成功！正在返回…", b.Cookie("Message"));
-        Assert.Equal("0", site.Scalar("select count(*) from Q_Union_News where qid=" + qid));
+        Done(b.Cookie("Message"), "新闻公告删除");
+        Assert.Equal(0, Count("Q_Union_News where qid=" + qid));
     }
 
     [Fact]
